The password window keeps track of who opened it and, after a correct password, works out from that what it is supposed to do. Each new protected action therefore needs changes in several places, and the device tab handling is buried in the middle of the password check. When the device tab is already open, a complete device screen is still built and then thrown away.

Each way of opening the window should settle its own action up front, and the check should only accept or refuse. An already open device tab should simply be focused, with no second screen built. Password rules, the wrong-password label, tab title and closing stay as they are.

The window does one job: ask for a password and, if it is right, let one protected operation through. The present code spreads that job over four caller fields, four constructors and one long CheckPassword. Each constructor knows exactly which operation it stands for, but it only stores the caller. CheckPassword then has to rediscover the operation by testing parentWindow first, then invoicedetails, then invoices, then invoiceSettings.

That rediscovery is the root of the awkwardness. A fifth protected operation would need a new field, a new constructor and a new link in the else-if chain, and nothing ties the three together. If the chain were forgotten, the password would be accepted, no branch would match and the window would close quietly with nothing done. The knowledge is complete in the constructor and gets lost on the way to the click.

The second symptom sits in the main-window branch. It creates a TabModel around a fresh InsertDevice control through Activator.CreateInstance, and only afterwards walks parentWindow.Tabs looking for the title "Δήλωση Συσκευής". When a tab with that title exists, newItem is overwritten with the existing item and the control just built is dropped. So the common repeat visit pays for a whole device screen nobody sees, along with whatever its constructor does.

My approach is to let each constructor store the operation itself, as an Action called authorizedAction. The invoice detail constructor stores a call to CancelWMSInvoice, the invoices list stores CancelWMNInvoice, the settings view stores SaveAllowWmsInvoiceEdit, and the main window stores the routine that opens the device tab. CheckPassword then decides whether the text is accepted, runs the stored operation and closes. The three invoice-side fields have no reader left after that, so they go.

I considered an enum naming the operation with a switch in CheckPassword. It would read more clearly than null tests, but the callers would still have to be kept in fields and the switch would remain a second place to maintain. I also considered a public constructor taking a delegate, which would move the choice out to the views. That changes how the window is opened for no present gain, so the four existing constructors keep their signatures. The main window, the invoices list and the settings view each open this window by passing themselves, and those calls compile and behave as before.

I use lambdas rather than method groups for the three invoice operations. A method group converts to Action only if the method returns void, and I have not checked the return types of those three methods. A lambda whose body is the call accepts either case and invokes the method as the plain statement does now. The captured constructor parameter keeps the caller alive just as the field did.

The parentWindow field stays. The tab routine needs it to reach Tabs, tbcMain and CurrentTab, and CheckPassword still uses it to select which comparison applies. The main-window case keeps comparing with its fixed literal, and the other callers keep comparing with Password. I keep both comparisons exactly as they stand, because this work is about what happens after the answer and not about what counts as a correct one. Folding them into a single accepted flag only means the refusal is written once instead of twice.

The tab handling becomes its own method, OpenDeviceTab. It searches the tabs by title first, keeps the first match, and builds the InsertDevice control only when the search finds nothing. Both paths then end in the same two assignments, SelectedItem and CurrentTab, which today are duplicated in the exists and not-exists branches. I keep the explicit foreach instead of a LINQ lookup, since the loop already compiles against whatever collection type Tabs is, and a query would add an assumption about it.

Take a main window whose Tabs already hold one item titled "Δήλωση Συσκευής", and a correct password. Under the present lines a second InsertDevice is constructed and wrapped in a TabModel, the loop finds the existing item, exists becomes true, the existing item is selected, and the new control is discarded. Under the new lines the loop finds the same item, deviceTab is not null, nothing is constructed, and that item is selected. Tabs holds one device tab either way.

Now take the same window with no such tab. Today the control is built, the loop finds nothing, exists stays false, and the new item is added, selected and made current. After the change the loop leaves deviceTab null, the control is built with the main window as its constructor argument and "0" as the last TabModel argument, and the item is added, selected and made current. The arguments and the order of the add and the two assignments match, so the first opening looks identical.

Ordering around the close matters as well. Today every operation runs before this.Close(), and an exception thrown synchronously by it leaves the window open because the close is never reached. Calling authorizedAction() and then this.Close() preserves both properties. One failure case does shift: if constructing InsertDevice throws while a device tab already exists, the present code never gets to focus that tab, whereas the new code never attempts the construction. That follows directly from what is wanted.

The one behaviour that still has to be checked is whether anything leans on the discarded control. If the InsertDevice constructor refreshes some shared state, a repeat visit would no longer trigger that refresh. I think this is unlikely, because a control built only to be dropped is a poor place for it, but a look at that constructor settles the question. A null caller is the other corner: an invoice-side constructor given null would today close without acting, and would now fail when the operation runs. The callers I know of pass this, so I do not add handling for a case that has no meaning here.

The operation has to be assigned before InitializeComponent and Set, where the caller assignment stands today, so no event raised during start-up can find it empty. Marking the field readonly makes it plain that the operation is fixed for the lifetime of the window. The comments need care too: the file header says CheckPassword picks the action from the stored caller, and the summary above the fields speaks of four caller fields tested in a fixed order. Both would become false, so both are reworded.

A test should pin down the pairing of constructor and operation: each constructor, given a correct password, runs its own operation once and closes the window. A wrong password must run nothing, show labelWrong and leave the window open, for the main window as well as for an invoice caller. For the device tab, two passes through the main-window case should leave exactly one tab with that title, selected and current, and only one InsertDevice constructed in total. That last count is the check that fails on the present code.

@@ -1,10 +1,10 @@
 /*
- * Asks for a password before one of several protected actions runs. Each constructor stores a
- * single caller (an invoice detail view, the invoices list, the invoice settings or the main
- * window) and then starts Set, which loads the AdminWMSPassword setting into Password.
- * CheckPassword picks the action from whichever caller is stored. For the main window it opens or
- * focuses the device tab; otherwise it cancels the invoice or saves the edit setting. A wrong
- * password shows labelWrong and leaves the window open.
+ * Asks for a password before one of several protected actions runs. Each constructor stores the
+ * action that belongs to its caller (an invoice detail view, the invoices list, the invoice
+ * settings or the main window) and then starts Set, which loads the AdminWMSPassword setting into
+ * Password. CheckPassword runs the stored action once the password is accepted. For the main
+ * window that opens or focuses the device tab; otherwise it cancels the invoice or saves the edit
+ * setting. A wrong password shows labelWrong and leaves the window open.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Functions;
@@ -24,34 +24,33 @@
     public partial class AuthenticateWindow : ThemedWindow
     {
         /// <summary>
-        /// Only one of the four caller fields is set, depending on the constructor used, and
-        /// CheckPassword tests them in a fixed order.
+        /// The protected action of this window. Every constructor sets the one that belongs to its
+        /// caller, and CheckPassword runs it once the password is accepted.
         /// </summary>
-        Views.Invoices invoices;
-        InvoiceDetails invoicedetails;
+        readonly Action authorizedAction;
         DataSet dsSettings;
         string Password;
         RestRequests request = null;
-        InvoiceSettings invoiceSettings;
+        // Set only by the main-window constructor.
         MainWindow parentWindow;
 
         public AuthenticateWindow(InvoiceDetails invoicedetails)
         {
-            this.invoicedetails = invoicedetails;
+            authorizedAction = () => invoicedetails.CancelWMSInvoice();
             InitializeComponent();
             Set();
         }
 
         public AuthenticateWindow(Invoices invoices)
         {
-            this.invoices = invoices;
+            authorizedAction = () => invoices.CancelWMNInvoice();
             InitializeComponent();
             Set();
         }
 
         public AuthenticateWindow(InvoiceSettings invoiceSettings)
         {
-            this.invoiceSettings = invoiceSettings;
+            authorizedAction = () => invoiceSettings.SaveAllowWmsInvoiceEdit();
             InitializeComponent();
             Set();
         }
@@ -59,6 +58,7 @@
         public AuthenticateWindow(MainWindow parentWindow)
         {
             this.parentWindow = parentWindow;
+            authorizedAction = OpenDeviceTab;
             InitializeComponent();
             Set();
         }
@@ -101,68 +101,47 @@
         private void CheckPassword()
         {
             // The main-window branch compares against the fixed literal and does not use Password.
+            bool accepted;
             if (parentWindow != null)
+                accepted = tePassword.Text == "<ADMIN_PASSWORD>";
+            else
+                accepted = tePassword.Text == Password;
+            if (!accepted)
             {
-                if (tePassword.Text == "<ADMIN_PASSWORD>")
+                labelWrong.Visibility = Visibility.Visible;
+                return;
+            }
+            authorizedAction();
+            this.Close();
+        }
+        /// <summary>
+        /// Focuses the device tab of the main window, or opens it when there is none yet.
+        /// </summary>
+        private void OpenDeviceTab()
+        {
+            string title = "Δήλωση Συσκευής";
+            TabModel deviceTab = null;
+            // Tabs are matched by title, and the first match is selected instead of a duplicate
+            // being added.
+            foreach (var item in parentWindow.Tabs)
+            {
+                if (item.Title == title)
                 {
-                    object i = parentWindow;
-                    string l = "0";
-                    Type t = typeof(InsertDevice);
-                    // An InsertDevice control is created with the main window as its constructor
-                    // argument before the existence check, so one is built even when an existing
-                    // tab is reused.
-                    TabModel newItem = new TabModel("Δήλωση Συσκευής", DevExpress.Utils.DefaultBoolean.True, (System.Windows.Controls.UserControl)Activator.CreateInstance(t, i), l);
-                    bool exists = false;
-                    // Tabs are matched by title, and the first match replaces newItem, so the
-                    // existing tab is selected instead of a duplicate being added.
-                    foreach (var item in parentWindow.Tabs)
-                    {
-
-                        if (item.Title == "Δήλωση Συσκευής")
-                        {
-                            newItem = item;
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (exists)
-                    {
-                        parentWindow.tbcMain.SelectedItem = newItem;
-                        parentWindow.CurrentTab = newItem;
-                    }
-                    else
-                    {
-                        parentWindow.Tabs.Add(newItem);
-                        parentWindow.tbcMain.SelectedItem = newItem;
-                        parentWindow.CurrentTab = newItem;
-                    }
-                    this.Close();
-                }
-                else
-                {
-                    labelWrong.Visibility = Visibility.Visible;
+                    deviceTab = item;
+                    break;
                 }
             }
-            else
+            if (deviceTab == null)
             {
-                if (tePassword.Text == Password)
-                {
-                    // Only the first non-null caller is acted on, checked in the order detail
-                    // view, invoices list, settings. The window closes even if none of them is
-                    // set.
-                    if (invoicedetails != null)
-                        invoicedetails.CancelWMSInvoice();
-                    else if (invoices != null)
-                        invoices.CancelWMNInvoice();
-                    else if (invoiceSettings!=null)
-                        invoiceSettings.SaveAllowWmsInvoiceEdit();
-                    this.Close();
-                }
-                else
-                {
-                    labelWrong.Visibility = Visibility.Visible;
-                }
+                // The InsertDevice control takes the main window as its constructor argument and is
+                // created only here, so nothing is built when an existing tab is reused.
+                object i = parentWindow;
+                Type t = typeof(InsertDevice);
+                deviceTab = new TabModel(title, DevExpress.Utils.DefaultBoolean.True, (System.Windows.Controls.UserControl)Activator.CreateInstance(t, i), "0");
+                parentWindow.Tabs.Add(deviceTab);
             }
+            parentWindow.tbcMain.SelectedItem = deviceTab;
+            parentWindow.CurrentTab = deviceTab;
         }
     }
 }
